When archive generation fails partway through, the encryption key files it has already opened are never released. The video file is let go on every way out, but a failed encryption, a failed frame or a key file that cannot be opened leaves the other key files held until the process happens to drop them. We want every key file that was opened to be released however the write ends. A successful run must give the same archives as today: same key numbering, rotation times, end markers and closing order. The key handling should also stop being tangled into video rendering.

Write has two kinds of output: one video file, and one key file per certificate. The two are owned very differently. The video writer sits in a using statement, so it is disposed whatever happens. The key writers are collected into a plain list, and the only thing that ever ends them is the loop after the last sequence, which adds a final empty frame and calls Close on each.

That loop runs only when everything before it succeeds. The encryption step throws an InvalidOperationException on any result other than Ok, and rendering or adding a frame may throw as well. On any of those paths control leaves Write without touching the key writers. KeyWriter does implement IDisposable, and its Dispose forwards to the underlying file writer, but nothing in Write calls it.

There is a second, narrower hole at the start. The list is built by a Select that constructs each KeyWriter and opens its file as it goes, finished by ToList. If the second of three certificates has a key file that cannot be opened, the exception comes out of ToList and the local variable is never assigned. The first writer is already open by then, and no code holds a reference to it any more. Wrapping the finished list in a try and finally would miss this case, so the owner has to exist before the first file is opened.

The rotation state makes the picture worse to read. The last key index and the last update time are locals of Write, the decision to rotate sits inside the frame loop, and the key writers are walked in two different places. All of it concerns one thing, the current key and the files that record it. I want that in one object with a clear lifetime, so ownership is not another concern for the rendering loop.

So I introduce a private nested KeyRotation class beside KeyWriter. It takes the encrypter and the change frequency, holds the key writers, and has four operations: Add takes over a key writer, RotateIfDue changes the key when a frame time calls for it, Complete ends the key files, and Dispose releases them. Write creates it empty, in one more stacked using directly under the one for the encrypter, and then adds the writers one by one.

Creating it empty is what closes the early hole. Take three certificates where the second file fails to open. Under the present lines the first writer is lost with the half-built list. Under the new ones the first writer has already been handed to KeyRotation when the second constructor throws, so leaving the using disposes it, and the third is never attempted, just as today.

The position in the stack matters too. Usings unwind from the inside out, so on a failure the video writer goes first, then the key files, then the encrypter, and after that the JPEG builder and the buffer pool. The key writers are handed the buffer pool, so they must not outlive it, and this order guarantees that. It also costs no extra level of indentation for the body of Write.

An alternative is a catch block in Write that disposes the key writers and rethrows. It would need the list declared outside, it would still need care for the partly built case, and it would leave rotation where it is. Another is to have KeyWriter open its file for each key and close it again, but that would change how the files are written, which I have no reason to do. An owning object is smaller than either in what it asks the reader to remember.

The rotation rule moves without changing. The comparison stays strictly greater than, the starting update time stays DateTime.MinValue, and the index is still incremented before the key is generated. With a frequency of 300 and a first key at 12:00:00, a frame at exactly 12:05:00 keeps key 1, because 300 is not more than 300, and the next rendered frame after it brings in key 2. That is what the present lines do, and the new ones give the same. The state still lives across sequences, because there is one KeyRotation for the whole call and it is not reset between them.

Inside a rotation the order of steps matters as well. The encrypter gets the first 30 bytes of the key, the counter is read from it afterwards, and only then does each key file record the full key with that counter. I keep that sequence, and I keep setting the update time last. Since any exception ends the write, a half-finished rotation is never resumed, so no rollback is needed.

On success, Complete does what the closing loop does now: for each key writer in turn, the empty frame at the last sequence's end time and then Close, all before the video file is closed. What is new is that each key writer is also disposed after Close. The video writer already goes through Close followed by Dispose inside its own using, and both kinds of file come from the same factory, so that pairing should be safe. It is still worth confirming that a closed writer treats Dispose as harmless.

I also considered what happens if releasing a key file itself throws. In that case the remaining ones would not be reached, and the new exception would replace the one that ended the write. The using around the video file has the same property today, so I accept it here and do not build a special path for it. The comment in the encryption error branch only speaks loosely of the writers being disposed, so I make it name all three things that are released. The comments that credit Write with the rotation comparison or with passing the key also need to point to the new owner.

For callers nothing changes in shape. The constructor of EncryptedArchiveWriter keeps its parameters, and the manager that builds it with a path and file info callback around ArchiveFile.CreateG64File keeps compiling. The exception types and texts that come out of a failed write stay too. The one thing noticed from outside is that key files are no longer held after a failure, so a second attempt at the same block is not blocked by handles left from the first. What a disposed but unclosed file contains is up to the file writer, and I make no promise about it.

The callback also makes this easy to test, because a fake factory can hand out recording writers. One test should fail the second of three key files and check that the first was disposed. Another should throw from the video writer's AddFrame after the first key is recorded, and check that every key writer was disposed and none closed. A third should run a block to the end and check that each key writer sees its empty frame, then Close, then Dispose, and that the key writers are all closed before the video writer is. A last one should pin the rotation boundary with frames at and just past the frequency, and carry one key across two adjacent sequences.

@@ -2,9 +2,10 @@
  * Generates a synthetic encrypted video archive for an ArchiveBlock and a matching key file for
  * each encryption certificate. Write renders analog-clock bitmaps as JPEG RTP packets,
  * SRTP-encrypts them and appends them to one G64 video file. Whenever more than
- * m_encryptionKeyChangeFrequency seconds have passed since the last key, it generates a new key,
- * loads it into the encrypter and has every KeyWriter record it, encrypted for its certificate, at
- * that frame time. GetPersistedArchive builds the same video and key paths as Write from the first
+ * m_encryptionKeyChangeFrequency seconds have passed since the last key, KeyRotation generates a
+ * new key, loads it into the encrypter and has every KeyWriter record it, encrypted for its
+ * certificate, at that frame time. KeyRotation also owns the key files, so they are released
+ * however Write ends. GetPersistedArchive builds the same video and key paths as Write from the first
  * sequence's start time, so both must stay in step. Certificate i always pairs with key path i.
  */
 using System;
@@ -96,6 +97,9 @@
                 m_encryptionKeysWriter.Close();
             }
 
+            /// <summary>
+            /// Releases the key file, whether or not Close was reached.
+            /// </summary>
             public void Dispose()
             {
                 m_encryptionKeysWriter.Dispose();
@@ -127,8 +131,9 @@
 
                 var specificData = new SRTPEncryptionKeyData(keyIndex, roc, rtpTimeStamp);
 
-                // The whole newKey array is encrypted with this writer's certificate; Write passes
-                // the full generated key here, while the encrypter gets only its first 30 bytes.
+                // The whole newKey array is encrypted with this writer's certificate; KeyRotation
+                // passes the full generated key here, while the encrypter gets only its first 30
+                // bytes.
                 var specificEncryptionKeyData = new SpecificEncryptionKeyData(SpecificEncryptionKeyData.EncryptionKeyDataType.SrtpKey, new EncryptionKeyInfo(CertificateManager.Encrypt(newKey, m_certificate)), specificData.Serialize());
                 var currentEncryptionCertificateUsageGuid = m_certificate.GetCertificateGuid();
                 // Add one minute of tolerance because the intervals can be a little bit erratic.
@@ -153,7 +158,8 @@
 
             /// <summary>
             /// Appends an empty, non-key MotionJpeg frame at endTime; Write passes the last
-            /// sequence's EndTime, so the key file spans the whole video.
+            /// sequence's EndTime through KeyRotation.Complete, so the key file spans the whole
+            /// video.
             /// </summary>
             public void AddDummyFrame(DateTime endTime)
             {
@@ -188,6 +194,93 @@
         }
 
         /// <summary>
+        /// Owns the current key of one Write call and every key file that records it: RotateIfDue
+        /// changes the key, Complete ends the key files, and Dispose releases them, also when
+        /// Write fails partway.
+        /// </summary>
+        private class KeyRotation : IDisposable
+        {
+            /// <summary>
+            /// One writer per certificate, in the order they were added.
+            /// </summary>
+            private readonly List<KeyWriter> m_keyWriters = new List<KeyWriter>();
+            private readonly SRTPEncrypter m_streamEncrypter;
+            private readonly uint m_keyChangeFrequency;
+
+            /// <summary>
+            /// Index of the key in use; 0 means none yet, so the first key gets index 1.
+            /// </summary>
+            private ushort m_lastKeyIndex;
+            /// <summary>
+            /// Frame time of the last key change; DateTime.MinValue makes the first rendered frame
+            /// trigger key generation.
+            /// </summary>
+            private DateTime m_lastKeyUpdate = DateTime.MinValue;
+
+            public KeyRotation(SRTPEncrypter streamEncrypter, uint keyChangeFrequency)
+            {
+                m_streamEncrypter = streamEncrypter;
+                m_keyChangeFrequency = keyChangeFrequency;
+            }
+
+            /// <summary>
+            /// Takes ownership of a key writer. Writers are added one at a time, so those already
+            /// open are released when a later key file cannot be opened.
+            /// </summary>
+            public void Add(KeyWriter keyWriter)
+            {
+                m_keyWriters.Add(keyWriter);
+            }
+
+            /// <summary>
+            /// Loads a new key into the encrypter and records it in every key file when strictly
+            /// more than the change frequency has passed since the last key. The state is not reset
+            /// between sequences, so a key can span sequence boundaries.
+            /// </summary>
+            public void RotateIfDue(DateTime frameTime)
+            {
+                var timeSinceLastKeyChange = frameTime - m_lastKeyUpdate;
+                if (timeSinceLastKeyChange.TotalSeconds <= m_keyChangeFrequency)
+                {
+                    return;
+                }
+
+                m_lastKeyIndex++;
+                var key = EncryptionKeyManager.GenerateKey(256, EncryptionKeyManager.EncryptionKeyManagerProviders.CspForSmartCard);
+                // The encrypter gets only the first 30 bytes of the generated key, under the new
+                // key index.
+                m_streamEncrypter.SetKeys(key.Take(30).ToArray(), m_lastKeyIndex, 65536);
+                // The ROC is read after SetKeys and stored with the key in every key file.
+                var currentRoc = m_streamEncrypter.GetRoc();
+                foreach (var keyWriter in m_keyWriters)
+                {
+                    keyWriter.WriteKey(m_lastKeyIndex, currentRoc, key, frameTime);
+                }
+                m_lastKeyUpdate = frameTime;
+            }
+
+            /// <summary>
+            /// Adds the final empty frame at endTime to each key file and closes it.
+            /// </summary>
+            public void Complete(DateTime endTime)
+            {
+                foreach (var keyWriter in m_keyWriters)
+                {
+                    keyWriter.AddDummyFrame(endTime);
+                    keyWriter.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var keyWriter in m_keyWriters)
+                {
+                    keyWriter.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates both the video file and every key file.
         /// </summary>
         private readonly Func<string, G64FileInfo, IG64FileWriter> m_fileWriterFactory;
@@ -204,7 +297,7 @@
         /// </summary>
         private readonly List<X509Certificate2> m_encryptionCertificates;
         /// <summary>
-        /// Seconds between key rotations; compared with the gap between frame times in Write.
+        /// Seconds between key rotations; KeyRotation compares it with the gap between frame times.
         /// </summary>
         private readonly uint m_encryptionKeyChangeFrequency;
         private IInstanceLogger m_logger;
@@ -293,6 +386,9 @@
             using (var bufferPool = new MemoryBufferPool("Archive Generator Buffer Pool"))
             using (var frameBuilder = new JpegGenerator(bufferPool, new RtpTimeComputer()))
             using (var streamEncrypter = new SRTPEncrypter())
+            // Innermost of these blocks, so the key files are released before the encrypter and the
+            // pool.
+            using (var keyRotation = new KeyRotation(streamEncrypter, m_encryptionKeyChangeFrequency))
             {
                 // Encrypter initialization
                 streamEncrypter.SetEncrypting(true);
@@ -301,12 +397,11 @@
 
                 var paths = GetKeyPaths(block);
 
-                var keyWriters = m_encryptionCertificates.Select((certificate, index) => new KeyWriter(m_fileWriterFactory, bufferPool, frameBuilder, certificate, paths[index], m_videoEncoderId, m_cameraName, m_originId)).ToList();
-
-                // The first key gets index 1, and DateTime.MinValue makes the first rendered frame
-                // trigger key generation.
-                ushort lastKeyIndex = 0;
-                var lastKeyUpdate = DateTime.MinValue;
+                // Each key file is handed over as soon as it is open; certificate i gets path i.
+                for (var index = 0; index < m_encryptionCertificates.Count; index++)
+                {
+                    keyRotation.Add(new KeyWriter(m_fileWriterFactory, bufferPool, frameBuilder, m_encryptionCertificates[index], paths[index], m_videoEncoderId, m_cameraName, m_originId));
+                }
 
                 // Created once; GetExtensionPacket then supplies the packet placed at the front of
                 // every video frame.
@@ -334,27 +429,8 @@
                         {
                             if (analogClockGenerator.TryGetNextFrame(frameTime, out var bitMap))
                             {
-                                // Check for encryption key update
-                                var timeSinceLastKeyChange = frameTime - lastKeyUpdate;
-                                // Rotation needs strictly more than the frequency, and
-                                // lastKeyUpdate is not reset between sequences, so a key can span
-                                // sequence boundaries.
-                                if (timeSinceLastKeyChange.TotalSeconds > m_encryptionKeyChangeFrequency)
-                                {
-                                    lastKeyIndex++;
-                                    var key = EncryptionKeyManager.GenerateKey(256, EncryptionKeyManager.EncryptionKeyManagerProviders.CspForSmartCard);
-                                    // The encrypter gets only the first 30 bytes of the generated
-                                    // key, under the new key index.
-                                    streamEncrypter.SetKeys(key.Take(30).ToArray(), lastKeyIndex, 65536);
-                                    // The ROC is read after SetKeys and stored with the key in
-                                    // every key file.
-                                    var currentRoc = streamEncrypter.GetRoc();
-                                    foreach (var keyWriter in keyWriters)
-                                    {
-                                        keyWriter.WriteKey(lastKeyIndex, currentRoc, key, frameTime);
-                                    }
-                                    lastKeyUpdate = frameTime;
-                                }
+                                // Any new key must be loaded before this frame is encrypted.
+                                keyRotation.RotateIfDue(frameTime);
 
                                 // Video write
                                 var videoPackets = frameBuilder.GetJpegFrameFromBitmap(frameTime, bitMap, videoSequenceIndex);
@@ -368,7 +444,8 @@
                                     var result = streamEncrypter.Encrypt(videoPacket, shouldCountSsrc);
                                     shouldCountSsrc = false;
                                     // Any result other than Ok is logged and thrown, ending Write;
-                                    // the using blocks then dispose the writers and encrypter.
+                                    // the using blocks then dispose the video writer, the key
+                                    // writers and the encrypter.
                                     if (result != SrtpResultCode.Ok)
                                     {
                                         var error = "The encryption operation returned the following STRP status code : " + result;
@@ -401,14 +478,9 @@
                         }
                     }
 
-                    // Add final empty key metadata frame for each key.
-                    foreach (var keyWriter in keyWriters)
-                    {
-                        // Each key file ends at the last sequence's EndTime and is closed before
-                        // the video file.
-                        keyWriter.AddDummyFrame(block.Sequences.Last().EndTime);
-                        keyWriter.Close();
-                    }
+                    // Each key file ends at the last sequence's EndTime and is closed before the
+                    // video file.
+                    keyRotation.Complete(block.Sequences.Last().EndTime);
 
                     fileWriter.Close();
                 }
